When the loading timer runs out, the whole one-time setup happens inside a single frame: every panel is opened and closed, the managers are prepared, and the login or offline house follows, including a 100 ms halt before the join request. The loading overlay cannot move while this happens. Spread the setup over successive frames, in the same order and with the same end result. Login must not halt the game; the join request may go out shortly after the login call returns. Logging out or quitting during loading must abandon whatever setup or join is still outstanding.

UpdateState_Loading waits until m_Tick_For_Try_Login reaches its maximum, clears m_Is_First_Initialize, and then does everything in one call. Eleven panels are each shown and hidden, several managers are initialized between them, and the method ends by logging in or building the offline house. No frame can be drawn until it returns. Start has already called UiMain.Show_Loading for the online case, so the player probably sees an overlay that stands still at exactly the moment it is meant to show activity.

The login itself adds to the stall. TryLogin sets KeepAliveEventor.IsOn and the friend list flag, then calls Thread.Sleep(100) before it sends PK_CM_NATIVE_SERVER_USER_JOIN. The external-login branch of UpdateState_Loading repeats the same lines, sleep included. That sleep runs on the thread that drives the game loop, so it is a guaranteed tenth of a second with nothing drawn, on top of whatever the panels cost.

The work divides naturally, because each show-and-hide pair is complete in itself. What I need is a way to stop between pairs and continue on the next frame without losing my place. An iterator does this: the setup reads top to bottom in its present order, and a yield marks each point where a frame may pass. Locals such as InitIndex and _CurIndex survive between frames, which matters for the offline house.

The obvious Unity route is StartCoroutine, but I prefer to hold the enumerator in a field and call MoveNext from UpdateState_Loading. Setup then advances only when the Loading handler is called, in the same slot of the frame as today. Stopping it is a matter of dropping the reference. A numbered switch would also work, but it would need the offline building counters promoted to fields, and the order would be harder to read.

The timer keeps its meaning. While no enumerator exists, UpdateState_Loading accumulates _deltaTime as it does now; once the maximum of 1.0 is reached it creates the enumerator and runs the first step in that same frame. When MoveNext returns false, the reference and m_Is_First_Initialize are cleared together, so later visits to Loading still skip the setup. The last step is followed by no yield, so it completes in the same call that logs in or sets Opening.

Take an online start with a steady _deltaTime of 0.25. The tick reads 0.25, 0.5, 0.75 and 1.0, so the fourth Loading frame passes the check. Under the present lines that one frame makes all 22 UiMain.Show calls, initializes the managers and logs in. Under the new lines the fourth frame prepares only eUI.UnderBt, the next ten frames cover the other steps, and login happens on the fifteenth. The join packet follows about 0.1 seconds later.

Offline, Start sets the tick to its maximum, so the first step still runs on the first Loading frame. Eleven frames go to the panels and their managers, the twelfth sets the offline values, and the thirteenth places building 30000000 and both chefs. Buildings 30000094, 30000009, 30000100 and 30000005 take one frame each, and the eighteenth frame adds 30000057 and sets Opening. Today all of that lands in frame one. The InitIndex values still run from 0 to 5 in the same order, and the chefs are still added between the first building and the second.

I keep each show and its matching hide in the same step, so that no panel is left open while a frame passes. The chef store panel and ChefStoreMgr also share a step. The recipe book is prepared one frame before RecipeMgr receives it, because the present order puts Popup_BigChance and GotchaMgr between them and I do not want to reorder initialization. A hidden panel waiting one frame for its manager is probably harmless, but it should be checked.

More generally, other per-frame code now runs while setup is partly done. Online this is not entirely new, since the game already runs for about a second before any of these panels is prepared. The partly built state is new, though, and so is an offline house that grows over six frames. BuildingMgr probably updates whatever buildings exist and does not care that more are coming, yet I would confirm that in the editor.

For the join I replace the sleep with Invoke and the same 0.1 second gap, following the Reserve and Cancel naming that Reserve_Load_Coop_State already has. Both login paths use it, which also removes the duplicated packet code. The consequence is that TryLogin returns before the join is sent, and the nickname is read when the packet is built rather than before TryLogin returns. Two requests inside the gap leave one join pending. Invoke follows scaled time, so a time scale of zero would hold the join back; I do not expect that during loading.

Spreading the work makes teardown matter more. I know that logout is called from the options tab and from a server message handler, and the component probably keeps updating until the login scene has loaded. A half-finished setup would then go on preparing panels and managers that OnApplicationQuit has just released. So OnApplicationQuit first clears m_Is_First_Initialize and the enumerator and cancels the pending join, before any release runs. This also covers a logout during the initial timer wait, which today would still run the full setup once the tick got there.

Failure inside a step should behave as it does now. Today m_Is_First_Initialize is cleared before the work, so an exception ends the setup and it is never tried again. An iterator that has thrown is finished, so the next MoveNext returns false and the flag is cleared on the following frame. The remaining steps, login included, do not run in either case, and the failing step is not repeated every frame.

Several comments become false and have to follow the code: the description at the top, the summary of m_Is_First_Initialize, the notes in Start about when setup runs and where the zoom speed is raised, and the ones in TryLogin_true, TryLogin and OnApplicationQuit. The iterator needs System.Collections, which is the only new import. Connect_ReTry stays as it is; it may block for a while too, but that belongs to the network layer.

A test should pin down the sequence rather than the speed. Online, it should check that nothing is prepared before the tick reaches 1.0, that one step runs per Loading frame after that, and that exactly one join leaves after the login step. Offline, it should check the six buildings with InitIndex 0 to 5 and that Opening is set only with the last. The most valuable case is a logout after a few steps: no further panel may be prepared and no join may be sent.

@@ -2,11 +2,13 @@
  * Drives a Unity scene's game loop. Start sets up screen scaling, the camera, global data and the
  * managers, then enters the Loading state and arms a login timer. Each frame, Update pumps the
  * network queues and dispatches on GameStateMgr.State to per-state handlers, which forward mouse
- * input to the InputProcess variant that ChangeControl picked. The first Loading tick past the
- * timer shows and hides several UI panels, then either logs into the game server or builds an
- * offline demo house and moves to Opening. Pause and resume, the Escape key, quitting, logout and
- * a few timed server requests are also routed through this component.
+ * input to the InputProcess variant that ChangeControl picked. Once the Loading timer has run out,
+ * a one-time setup advances by one step per frame: it shows and hides several UI panels, then
+ * either logs into the game server or builds an offline demo house and moves to Opening. Pause and
+ * resume, the Escape key, quitting, logout and a few timed server requests are also routed through
+ * this component.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameMain : MonoBehaviour
@@ -20,10 +22,20 @@
 	private float	m_PrevTick;
 	private float	m_Tick_For_Try_Login_Max = 1.0f;
 	/// <summary>
-	/// Guards the one-time Loading setup; UpdateState_Loading clears it after running, so later
-	/// returns to Loading, such as from TryLogin, skip that setup.
+	/// Guards the one-time Loading setup; UpdateState_Loading clears it once the last step has
+	/// run, so later returns to Loading, such as from TryLogin, skip that setup.
+	/// OnApplicationQuit clears it early to abandon a setup that is still under way.
 	/// </summary>
 	private bool	m_Is_First_Initialize	= true;
+	/// <summary>
+	/// The Loading setup in progress, advanced by one step per Loading frame. It is null before the
+	/// login timer has run out and again after the last step.
+	/// </summary>
+	private IEnumerator	m_LoadingSteps	= null;
+	/// <summary>
+	/// Seconds between switching on keep-alive handling and sending the join packet.
+	/// </summary>
+	private float	m_Delay_For_UserJoin = 0.1f;
 
 	private GameInfo		m_GameInfo;
 	private CameraControl	m_CamControl;
@@ -138,16 +150,17 @@
 		BuildingMgr.Initialize(Global.m_GameInfo);
 
 		// The camera control is fetched from Global after the managers are set up. Offline,
-		// UpdateState_Loading later raises its zoom speed.
+		// Setup_ByStep later raises its zoom speed.
 		m_CamControl = Global.GetCameraControl();
 		ChangeControl(Global.m_HouseType);
 		UiMain.Initialize();
 		m_Is_First_Initialize = true;	// update문 초기화.
+		m_LoadingSteps = null;
 		GuestMgr.Initialize();
 		GameStateMgr.Initialize();
 
-		// Start always enters Loading. The login or offline setup happens later, in
-		// UpdateState_Loading, once the tick reaches its max.
+		// Start always enters Loading. The login or offline setup begins later, in
+		// UpdateState_Loading, once the tick reaches its max, and then takes one step per frame.
 		GameStateMgr.SetState(eGameState.Loading);
 		if(Global.__IsOnlineMode == true)	// 실제 게임서버로 접속.
 		{
@@ -172,7 +185,8 @@
 		}
 		else
 		{
-			// Offline, the tick starts at its max, so setup runs on the first Loading frame.
+			// Offline, the tick starts at its max, so the first setup step runs on the first
+			// Loading frame.
 			m_Tick_For_Try_Login = m_Tick_For_Try_Login_Max;	// 즉시 실행
 		}
 
@@ -223,14 +237,15 @@
 	// @ Functions
 	void TryLogin_true()
 	{
-		// Called from UpdateState_Loading to start a login as if the answer were yes.
+		// Called from Setup_ByStep to start a login as if the answer were yes.
 		TryLogin(true);
 	}
 	public void TryLogin( bool _IsOk )
 	{
 		// Returns at once on a negative answer. Otherwise it re-enters Loading, shows the loading
 		// overlay, connects using either GameInfo's address or the address the external login
-		// stored in Global, and on success sends a join packet carrying the nickname.
+		// stored in Global, and on success reserves a join packet carrying the nickname. The
+		// packet goes out shortly after this method has returned.
 		if(_IsOk == false)	{	return;	}
 		GameStateMgr.SetState(eGameState.Loading);
 		UiMain.Show_Loading(true, false, true);
@@ -248,15 +263,7 @@
 		}
 		if(_IsConnected == true)
 		{
-			// Keep-alive handling and the first-time friend list flag are switched on, and the
-			// thread sleeps 100 ms, before the join packet is sent.
-			KeepAliveEventor.IsOn = true;
-			Global.m_Sent_FriendList_AtFirstTime = true;
-			System.Threading.Thread.Sleep(100);
-			PK_CM_NATIVE_SERVER_USER_JOIN _packet = new PK_CM_NATIVE_SERVER_USER_JOIN();
-			_packet.UserID = Global.m_MyNickName;
-			_packet.Send();
-			_packet = null;		// 패킷 쏜경우가 아닌이상...
+			Reserve_UserJoin();
 		}
 		else	// SERVER ERROR
 		{
@@ -265,13 +272,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches on keep-alive handling and the first-time friend list flag, then sends the join
+	/// packet after m_Delay_For_UserJoin. Frames keep running during that delay.
+	/// </summary>
+	private void Reserve_UserJoin()
+	{
+		KeepAliveEventor.IsOn = true;
+		Global.m_Sent_FriendList_AtFirstTime = true;
+		// Cancelling first keeps a single pending join, timed from the latest request.
+		Cancel_UserJoin();
+		Invoke("Send_UserJoin", m_Delay_For_UserJoin);
+	}
+	private void Cancel_UserJoin()
+	{
+		CancelInvoke("Send_UserJoin");
+	}
+	private void Send_UserJoin()
+	{
+		PK_CM_NATIVE_SERVER_USER_JOIN _packet = new PK_CM_NATIVE_SERVER_USER_JOIN();
+		_packet.UserID = Global.m_MyNickName;
+		_packet.Send();
+		_packet = null;		// 패킷 쏜경우가 아닌이상...
+	}
+
 	//---------------------------------------------------
 	void OnApplicationQuit()
 	{
-		// Runs the pause path first, which records the time and schedules push notifications. It
-		// then tears down scene objects and managers, and finally stops keep-alive and
-		// disconnects. OnLogOut reuses this whole sequence.
+		// Abandons any unfinished Loading setup, then runs the pause path, which records the time
+		// and schedules push notifications. It then tears down scene objects and managers, and
+		// finally stops keep-alive and disconnects. OnLogOut reuses this whole sequence.
 		Util.Log("-------------------------- OnApplicationQuit-------------------");
+		// After OnLogOut, frames can still run until the login scene is loaded. Remaining setup
+		// steps or a pending join must not touch what is released below.
+		m_Is_First_Initialize = false;
+		m_LoadingSteps = null;
+		Cancel_UserJoin();
+
 		OnApplicationPause(true);
 
 		Release_before_Reconnect();
@@ -499,50 +536,81 @@
 	{
 		// Initialize
 		if(m_Is_First_Initialize == false)	return;
-		m_Tick_For_Try_Login += _deltaTime;
-		if(m_Tick_For_Try_Login < m_Tick_For_Try_Login_Max)	return;
+		// The timer only decides when the setup begins. From then on every Loading frame takes
+		// one step, whatever its delta time.
+		if(m_LoadingSteps == null)
+		{
+			m_Tick_For_Try_Login += _deltaTime;
+			if(m_Tick_For_Try_Login < m_Tick_For_Try_Login_Max)	return;
+			m_Tick_For_Try_Login = 0.0f;
+			m_LoadingSteps = Setup_ByStep();
+		}
+
+		// MoveNext runs the setup up to its next yield and returns false once the end is reached.
+		// After an exception it also returns false, so a failed step is not repeated.
+		if(m_LoadingSteps.MoveNext() == true)	return;
+		m_LoadingSteps = null;
 		m_Is_First_Initialize = false;
-		m_Tick_For_Try_Login = 0.0f;
-
-		// Each panel is shown and then hidden at once. The recipe book and chef store panels are
-		// then fetched and handed to their managers.
-		UiMain.Show(eUI.UnderBt, true);
-		UiMain.Show(eUI.UnderBt, false);
-
-		UiMain.Show(eUI.Shop_Renewal, true);
-		UiMain.Show(eUI.Shop_Renewal, false);
-
-		UiMain.Show(eUI.RecipeBook_New, true);
-		UiMain.Show(eUI.RecipeBook_New, false);
-
-		UiMain.Show(eUI.Popup_BigChance, true);
-		UiMain.Show(eUI.Popup_BigChance, false);
-
+	}
+
+	private void Prepare_UI(eUI _ui)
+	{
+		// Shown and then hidden at once, so no panel stays open between two steps.
+		UiMain.Show(_ui, true);
+		UiMain.Show(_ui, false);
+	}
+
+	/// <summary>
+	/// The one-time Loading setup. Each yield ends the work of one frame; UpdateState_Loading
+	/// continues from there on the next one. The order of the steps matters, since managers are
+	/// handed panels prepared before them. Nothing may be yielded after the login or after the
+	/// move to Opening, so that the setup ends in that same frame.
+	/// </summary>
+	private IEnumerator Setup_ByStep()
+	{
+		Prepare_UI(eUI.UnderBt);
+		yield return null;
+
+		Prepare_UI(eUI.Shop_Renewal);
+		yield return null;
+
+		Prepare_UI(eUI.RecipeBook_New);
+		yield return null;
+
+		// The recipe book prepared in the step before is fetched and handed to its manager.
+		Prepare_UI(eUI.Popup_BigChance);
 		GotchaMgr.Initialize();
 		C_ui_recipeNew _UI_Rnew = (C_ui_recipeNew)UiMain.Get(eUI.RecipeBook_New);
 		RecipeMgr.Initialize(_UI_Rnew);
-
-		UiMain.Show(eUI.ChefStore_UI, true);		UiMain.Show(eUI.ChefStore_UI, false);
+		yield return null;
+
+		Prepare_UI(eUI.ChefStore_UI);
 		C_ui_ChefStore _UI_ChefStore = (C_ui_ChefStore)UiMain.Get(eUI.ChefStore_UI);
 		ChefStoreMgr.Initialize(_UI_ChefStore);
-
-		UiMain.Show(eUI.Choice_Recipe, true);		UiMain.Show(eUI.Choice_Recipe, false);
-
-		UiMain.Show(eUI.UserInfo0, true);		UiMain.Show(eUI.UserInfo0, false);
-
-		UiMain.Show(eUI.MainBt0, true);		UiMain.Show(eUI.MainBt0, false);
-
-		UiMain.Show(eUI.FriendList, true);		UiMain.Show(eUI.FriendList, false);
-
-		UiMain.Show(eUI.MaterialTrade_UI, true);		UiMain.Show(eUI.MaterialTrade_UI, false);
-
+		yield return null;
+
+		Prepare_UI(eUI.Choice_Recipe);
+		yield return null;
+
+		Prepare_UI(eUI.UserInfo0);
+		yield return null;
+
+		Prepare_UI(eUI.MainBt0);
+		yield return null;
+
+		Prepare_UI(eUI.FriendList);
+		yield return null;
+
+		Prepare_UI(eUI.MaterialTrade_UI);
 		SocialTutorialMgr.Initialize();
+		yield return null;
 
 		MyMaterialMgr.Initialize();
-		UiMain.Show(eUI.Material_UI, true);		UiMain.Show(eUI.Material_UI, false);
+		Prepare_UI(eUI.Material_UI);
+		yield return null;
 
 		// Online without the external login, TryLogin_true connects first. With it, no connect
-		// call is made here, and only the join packet is sent.
+		// call is made here, and only the join packet is reserved.
 		if(Global.__IsOnlineMode == true)
 		{
 			// Online
@@ -552,13 +620,7 @@
 			}
 			else
 			{
-				KeepAliveEventor.IsOn = true;
-				Global.m_Sent_FriendList_AtFirstTime = true;
-				System.Threading.Thread.Sleep(100);
-				PK_CM_NATIVE_SERVER_USER_JOIN _packet = new PK_CM_NATIVE_SERVER_USER_JOIN();
-				_packet.UserID = Global.m_MyNickName;
-				_packet.Send();
-				_packet = null;		// 패킷 쏜경우가 아닌이상...
+				Reserve_UserJoin();
 			}
 		}
 		else
@@ -584,6 +646,7 @@
 			CoMgr.initialize(3, 30, _offlineTime);
 
 			m_CamControl.m_ZoomIn_Speed = 1000.0f;	// 빠른 줌!
+			yield return null;
 			
 			int InitIndex = 0;
 
@@ -613,25 +676,31 @@
 
 			GuestMgr.Add_Chef(0);
 			GuestMgr.Add_Chef(1);
+			yield return null;
 
 			_CurIndex = TileMgr.FloorIndex_To_FloorCenterIndex( _FloorIndex, _FloorIndex );
 
 			// The remaining buildings go at floor-centre indices shifted by fixed tile offsets,
-			// each taking the next InitIndex (1, 2, and so on).
+			// each taking the next InitIndex (1, 2, and so on) and a frame of its own. The last one
+			// shares its frame with the move to Opening.
 			_CurIndex.x += 13;
 			BuildingMgr.Add(30000094, ref _CurIndex, 0, InitIndex++);
+			yield return null;
 
 			_CurIndex = TileMgr.FloorIndex_To_FloorCenterIndex( _FloorIndex+1, _FloorIndex+1 );
 			_CurIndex.x += 7;
 			_CurIndex.y += 7;
 			BuildingMgr.Add(30000009, ref _CurIndex, 0, InitIndex++);
+			yield return null;
 			
 			_CurIndex = TileMgr.FloorIndex_To_FloorCenterIndex( _FloorIndex+1, _FloorIndex-1 );
 			BuildingMgr.Add(30000100, ref _CurIndex, 0, InitIndex++);
+			yield return null;
 
 			_CurIndex = TileMgr.FloorIndex_To_FloorCenterIndex( _FloorIndex, _FloorIndex );
 			_CurIndex.x += 20;
 			BuildingMgr.Add(30000005, ref _CurIndex, 0, InitIndex++);
+			yield return null;
 			
 			_CurIndex = TileMgr.FloorIndex_To_FloorCenterIndex( _FloorIndex+1, _FloorIndex+1 );
 			_CurIndex.x -= 10;
